The rolling-cheese test only ever plays a winning game, so nothing checks that running out of lives in that game ends it with a bad outcome. The sheep-shaver test covers losing only by clicking three rained wool pieces one after another, which mixes running out of lives with the step-by-step life loss. Both scene builders always start with three lives, so a test cannot set up a game that one mistake will end. The scene builders should accept a starting life count, with three as the default, and each of the two tests should add a single-life loss case.

Today `CheeseScene` and `ShaverScene` both set `game.lifeHUD = Build.Lives(3)` unconditionally. Every scenario built from them therefore starts with three lives. The cheese test asserts that a wrong click takes the HUD from 3 to 2, and it only ever finishes with `Good`. The shaver test has a loss branch, but it needs three rained-wool clicks in a row before `Bad` is recorded. No test looks at how the cheese game ends when lives run out. No test isolates the moment a single mistake drains the last life.

I want an optional life count on the two scene builders, defaulting to 3. Existing calls such as `CheeseScene()` and `ShaverScene()` then build exactly what they build today, and every current assertion stays as it is. The alternative the file itself suggests is to click wrong pieces repeatedly, as the shaver loss branch does. For the cheese game that is shakier. A wrong piece stays on the belt, which the existing test relies on when it clicks piece 2 wrongly and later shelves it. Repeated wrong clicks would then depend on which faces happen to be rolling at that moment. A one-life scene needs a single click and nothing else about the round.

Only the cheese and shaver builders get the parameter. `SheepScene` also builds a life HUD, but reaching the counter there means herding the whole flock first. A loss case for it would be long, and it belongs to a separate effort. `RecycleScene` has no lives at all.

The cheese loss case builds `CheeseScene(1)`, plays, and runs 3.5 s. By then the first test shows that cheeses 0, 2 and 4 have rolled in. I click the piece showing 4, which is out of order because 0 is expected first. With one life the HUD must show 0 straight away. The piece must stay active, and `shelfCheese[4]` must stay hidden, because a wrong click shelves nothing. The outcome must still be null, and `Bad` must appear after `Player.Run(1.1f)`. This matches the existing delay of 1.1 s between the deciding action and the outcome in the other branches.

The shaver loss case builds `ShaverScene(1)` and runs 6.2 s, the same moment the existing loss branch uses when it expects at least three rained pieces. I click only `Wool(1)[0]`. Then I expect 0 shown lives, a null outcome at once and `Bad` 1.1 s later. I deliberately do not assert the progress bar. The existing numbers show it is not a plain linear fill: one clean click gives -20 + 15.47 / 3, yet three clean clicks give -5.1 rather than -4.53. Whether a rained click moves it is not something this file establishes.

Compare the two builds of the shaver scene. With `ShaverScene()`, one rained click leaves `Build.Shown(game.lifeHUD)` at 2, as the first branch already asserts, and the game carries on. With `ShaverScene(1)`, the same click leaves it at 0 and leads to `Bad` 1.1 s later. In the cheese game, clicking piece 2 first under `CheeseScene()` gives 2 lives and a null outcome. Clicking piece 4 first under `CheeseScene(1)` gives 0 lives and then `Bad`.

Both new cases reuse the static `MainGameInfo.outcome` right after a scene that ended with `Good`. The existing tests already build a second scene after an outcome and assert null before acting. So `Build.Scene` or `Build.Play` probably resets it, and the new null checks rely on the same thing. I place each case at the end of its test method, so the earlier assertions run unchanged and in the same order.

The comments need a small update. Each builder gets a summary that says the lives argument sets the starting HUD count and defaults to 3. Each new branch gets a short comment saying what it checks. No helper outside these two builders changes, and nothing else in the file calls them with arguments today.

@@ -186,11 +186,14 @@
         Assert.Equal(1f, level.bars[0].localScale.x);
     }
 
-    static RollingCheese CheeseScene()
+    /// <summary>
+    /// Builds the cheese game; lives sets how many lives the HUD starts with, 3 unless given.
+    /// </summary>
+    static RollingCheese CheeseScene(int lives = 3)
     {
         Build.Scene();
         var game = Build.Go("game").AddComponent<RollingCheese>();
-        game.lifeHUD = Build.Lives(3);
+        game.lifeHUD = Build.Lives(lives);
         game.goodFX = Build.Clip("good");
         game.badFX = Build.Clip("bad");
         game.clickFX = Build.Clip("click");
@@ -255,6 +258,20 @@
         Assert.Null(MainGameInfo.outcome);
         Player.Run(1.1f);
         Assert.Equal(Good, MainGameInfo.outcome);
+
+        game = CheeseScene(1);
+        Build.Play();
+        Player.Run(3.5f);
+        // With a single life, one out-of-order piece empties the HUD. The piece stays on the belt,
+        // nothing is shelved, and the loss is recorded 1.1 s later.
+        var wrong = Piece(game, 4);
+        Build.Click(wrong);
+        Assert.Equal(0, Build.Shown(game.lifeHUD));
+        Assert.True(wrong.activeSelf);
+        Assert.False(game.shelfCheese[4].activeSelf);
+        Assert.Null(MainGameInfo.outcome);
+        Player.Run(1.1f);
+        Assert.Equal(Bad, MainGameInfo.outcome);
     }
 
     static SheepChaserLevelManager SheepScene()
@@ -377,12 +394,15 @@
         Assert.Equal(Good, MainGameInfo.outcome);
     }
 
-    static SheepShaver ShaverScene()
+    /// <summary>
+    /// Builds the shaver game; lives sets how many lives the HUD starts with, 3 unless given.
+    /// </summary>
+    static SheepShaver ShaverScene(int lives = 3)
     {
         Build.Scene();
         var game = Build.Go("game").AddComponent<SheepShaver>();
         game.toCollect = 3;
-        game.lifeHUD = Build.Lives(3);
+        game.lifeHUD = Build.Lives(lives);
         game.goodFX = Build.Clip("good");
         game.badFX = Build.Clip("bad");
         game.shaveFX = Build.Clip("shave");
@@ -459,5 +479,15 @@
         Assert.Null(MainGameInfo.outcome);
         Player.Run(1.1f);
         Assert.Equal(Bad, MainGameInfo.outcome);
+
+        game = ShaverScene(1);
+        Build.Play();
+        Player.Run(6.2f);
+        // With a single life, one rained wool ends the game, and the loss is recorded 1.1 s later.
+        Build.Click(Wool(1)[0]);
+        Assert.Equal(0, Build.Shown(game.lifeHUD));
+        Assert.Null(MainGameInfo.outcome);
+        Player.Run(1.1f);
+        Assert.Equal(Bad, MainGameInfo.outcome);
     }
 }
